Setting an enum setting from text only works when the text is the C# member name. If an enum member carries an XmlEnum name, which is the spelling a config file uses, that text is silently dropped and the setting keeps its old value. Updating an enum member should accept its XML name too. C# names must keep working and keep priority, and unknown text should still change nothing.

When IsEnum is set, UpdatePropertyValue takes a string only if Enum.IsDefined finds it on PropertyType, and then parses it. IsDefined compares a string with the declared member names and knows nothing about XmlEnumAttribute. A value already of the enum type goes through the next branch, and the comment there says that anything else leaves the member unchanged. So text spelled the way XML serialization writes it counts as unknown, and the caller gets no sign that the update did nothing. NanoConfigKeyItem passes its own value straight to this method, so I can't assume a caller has already translated the name.

Take an enum member FastScan marked XmlEnum("fast-scan"). Today "FastScan" passes IsDefined and is parsed, while "fast-scan" fails it, isn't of the enum type either, and is ignored. With the new lookup, "FastScan" is returned as it stands, and "fast-scan" is matched against the attribute and resolved to "FastScan", which Enum.Parse then turns into the value. "FASTSCAN" matches neither spelling, so it is still ignored.

I want the translation to sit in the update itself, because PropertyType is at hand there and every caller benefits. The lookup tries the C# name first and reads attributes only if that fails. The order matters if one member's XML name equals another member's C# name: such text already resolves to the C# member today, and it has to stay that way. I considered ignoring case in the parse, but that solves a different problem: "fast-scan" still wouldn't match, and text that is rejected now would start to be accepted. I keep the comparison exact for both spellings, since XML names are case-sensitive as well.

Some edges need care. An XmlEnum attribute can be present without a name, so an empty or null name is skipped and never matches empty text. Only public static fields are searched, which on an enum type are its members. If two members share an XML name, the first one found is used; that would be an odd declaration, and I don't think it deserves special handling. A null value isn't a string, so it skips the lookup, and the null check on the next branch turns it away as before. A combined flags string such as "A, B" fails IsDefined today and isn't resolved by the new search either, as only single names are compared.

The comment above the enum branch says that a string must match a defined enum name, so it has to mention the XML name too. A test should use an enum with one renamed member and one plain member, and check that both spellings of the renamed one set the owner's member. It should also check that wrong case and unknown text leave the old value in place, and that a C# name beats an identical XML name on another member. Passing an enum value directly deserves a check as well, since that branch has to behave as it does now.

@@ -329,12 +329,13 @@
             object convertedValue = null;
             if (IsEnum)
             {
-                // A string must match a defined enum name exactly, including case, to be parsed. A
-                // value already of the enum type is used as it is, and anything else leaves the
-                // member unchanged.
-                if (NewValue is string && Enum.IsDefined(PropertyType, NewValue))
-                {
-                    convertedValue = Enum.Parse(PropertyType, NewValue.ToString());
+                // A string must match a defined enum name or its XmlEnum name exactly, including
+                // case, to be parsed. A value already of the enum type is used as it is, and
+                // anything else leaves the member unchanged.
+                string enumName = NewValue is string ? FindEnumName((string)NewValue) : null;
+                if (enumName != null)
+                {
+                    convertedValue = Enum.Parse(PropertyType, enumName);
                 }
                 else if (NewValue != null && NewValue.GetType() == PropertyType)
                 {
@@ -372,6 +373,26 @@
                 PropertyInfo manPropertyInfo = (PropertyInfo)manMemberInfo;
                 manPropertyInfo.SetValue(m_ConfigObject, convertedValue, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the C# name of the enum member that the text stands for, or null if there is
+        /// none. The C# names are tried first, so an XmlEnum name never overrides one of them.
+        /// </summary>
+        private string FindEnumName(string Text)
+        {
+            if (Enum.IsDefined(PropertyType, Text))
+                return Text;
+
+            // The public static fields of an enum type are its members.
+            foreach (FieldInfo manFieldInfo in PropertyType.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                XmlEnumAttribute xmlAsTag = (XmlEnumAttribute)Attribute.GetCustomAttribute(manFieldInfo, typeof(XmlEnumAttribute));
+                if (xmlAsTag != null && !String.IsNullOrEmpty(xmlAsTag.Name) && xmlAsTag.Name == Text)
+                    return manFieldInfo.Name;
+            }
+
+            return null;
         }
 
         public SerializeTarget SerializeAs
